The coroutine helpers in Actions always advance by Time.deltaTime, so they follow Time.timeScale. When the game is paused by setting the time scale to 0, any swap, move or wait started then never moves, and its completion handler never runs. Slow-motion scales stretch them in the same way. Pause menus and other UI transitions need these helpers to run in real time whatever the time scale is. Every helper should get an opt-in way to do that. Existing calls must keep today's scaled behaviour exactly.

All five helpers use the same loop. They compute rate as 1.0f / time. Each frame they add Time.deltaTime * rate to t, clamp t to 1 with Mathf.Min, apply the position for that frame (except WaitObject, which moves nothing) and yield. When t reaches 1 they call the completion handler. The only time source is Time.deltaTime. In Unity that is scaled by Time.timeScale, so with a scale of 0 it is 0 on every frame. In that case t never grows, the while (t < 1.0) loop never exits, and the handler is never called. Any caller that chains work from the handler, such as re-enabling input after a swap, stays stuck until the time scale comes back.

Here is a concrete case. A SmoothMoveObject with time 0.5 starts while the time scale is 0 at 60 fps. Today it adds 0 * 2 to t each frame, the object stays at startPos, and the handler never runs. With the new option set, each frame adds about 1/60 * 2, which is 1/30. The move finishes in about 30 frames, the same as the header comment's example, and the handler fires. A time scale of 0.5 shows the milder form of the problem. The scaled delta is about 1/120, so the same call takes about 60 frames, which is one real second. The unscaled option brings it back to about 30 frames.

The fix is to let the caller choose where the frame delta comes from. I will add a trailing optional parameter, unscaledTime, defaulting to false, to each of the five public helpers. Because it comes after completionHandler and has a default, every existing call still compiles and still binds to the same arguments. Calls that leave it out still step by Time.deltaTime, so the behaviour they get now does not change. Callers that want real time pass true, positionally or by name.

The choice between the two deltas goes into one private static helper, FrameDelta(bool unscaledTime). It returns Time.unscaledDeltaTime or Time.deltaTime. Each loop then reads t += FrameDelta(unscaledTime) * rate. I considered writing the ternary inline in all five loops. That would repeat the same expression five times, and it would make it easy for a later helper to pick up only one branch. The class is already a set of near-copies, and one shared accessor keeps the time source decided in a single place.

I also looked at the alternatives the code suggests. One is a second set of methods, such as UnscaledMoveObject. That would double an API that already has a smooth and a linear copy of its swap and move operations, for a one-bit difference. Another is a class-wide static switch. That would be global mutable state, and it would change how coroutines already running behave when some unrelated code flips it. A per-call parameter keeps the decision with the code that starts the coroutine, which is the code that knows whether it belongs to paused UI or to gameplay.

Nothing else in the loops changes. The clamp with Mathf.Min, the Lerp and SmoothStep calls, the captured start positions in the swap helpers, and the handler calls after the loop stay as they are. The last frame therefore still lands exactly on the target in both modes. WaitObject gets the same parameter. A wait that runs in real time is the most direct use for a pause screen that shows something for a fixed number of seconds.

Some comments now say more than is true and need mending. The header describes the step as Time.deltaTime / time per frame. It should now say that the step is the frame delta, that this is Time.deltaTime by default, and that the default is therefore held by a time scale of 0 while the flag switches to Time.unscaledDeltaTime. In SwapObjects, the note on a time of 0 talks about the first frame with nonzero deltaTime. That now applies to whichever delta is chosen, so I will word it as the frame delta. The per-method summaries make no claims about the time source, so they stay.

There is one edge case worth keeping in mind. Time.unscaledDeltaTime can be large after a hitch or when the application regains focus, because it is not capped the way the scaled delta is. A single big frame can then push t well past 1. The existing Mathf.Min clamp already handles this: the helper snaps to the target and completes on that frame, which is the right result for a transition. The choice is also read on every frame instead of once at the start, but the parameter is a value copied into the coroutine, so it cannot change mid-run.

A test should check four things. With the time scale at 0 and unscaledTime true, MoveObject reaches endPos and calls its handler exactly once. With the time scale at 0 and the default argument, it stays at startPos and the handler has not run after many frames, which keeps today's behaviour as the contract. For SwapObjects, both objects should end exactly on each other's starting positions in unscaled mode. For WaitObject, the handler should receive the same component it was given.

Other files may call these helpers through StartCoroutine with positional arguments that end at completionHandler. Those calls are unaffected, because the new parameter comes last and has a default.

@@ -1,8 +1,10 @@
 /*
  * Coroutine helpers, run with StartCoroutine, that move or wait on Unity components over a set
- * duration and then call an optional completion handler. Each advances t by Time.deltaTime / time
+ * duration and then call an optional completion handler. Each advances t by the frame delta / time
  * per frame and clamps it to 1, so the last frame lands exactly on the target before the handler
- * runs. For example, time 0.5 at 60 fps gives rate 2 and about 30 frames.
+ * runs. For example, time 0.5 at 60 fps gives rate 2 and about 30 frames. The frame delta is
+ * Time.deltaTime by default, so Time.timeScale stretches the helpers and a scale of 0 holds them;
+ * pass unscaledTime to step by Time.unscaledDeltaTime and keep running while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,21 +12,29 @@
 namespace Lanretor.Util {
 	public static class Actions {
 		/// <summary>
+		/// Frame step shared by every helper. Unscaled time keeps advancing while Time.timeScale
+		/// is 0, so pause menus and other UI can still animate and finish.
+		/// </summary>
+		static float FrameDelta(bool unscaledTime) {
+			return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
 		/// Both start positions are captured once, so the objects trade places linearly even if
 		/// something else moves them during the swap.
 		/// </summary>
-		public static IEnumerator SwapObjects<T1, T2>(T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null) 
+		public static IEnumerator SwapObjects<T1, T2>(T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null, bool unscaledTime = false) 
 			where T1 : Component 
 			where T2 : Component {
 			var pointA = objectA.transform.position;
 			var pointB = objectB.transform.position;
 	 
 			float t = 0.0f;
-			// A time of 0 makes rate infinite, so the first frame with nonzero deltaTime jumps
+			// A time of 0 makes rate infinite, so the first frame with a nonzero frame delta jumps
 			// straight to t = 1.
 			float rate = 1.0f / time;
 			while (t < 1.0) {
-				t += Time.deltaTime * rate;
+				t += FrameDelta(unscaledTime) * rate;
 				t = Mathf.Min(t, 1f);
 				objectA.transform.position = Vector3.Lerp(pointA, pointB, t);
 				objectB.transform.position = Vector3.Lerp(pointB, pointA, t);
@@ -41,7 +51,7 @@
 		/// SmoothStep eases in and out, so halfway through the time, t of 0.25 maps to a position
 		/// fraction of 0.15625.
 		/// </summary>
-		public static IEnumerator SmoothSwapObjects<T1, T2>(T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null) 
+		public static IEnumerator SmoothSwapObjects<T1, T2>(T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null, bool unscaledTime = false) 
 			where T1 : Component 
 			where T2 : Component {
 			var pointA = objectA.transform.position;
@@ -50,7 +60,7 @@
 			float t = 0.0f;
 			float rate = 1.0f / time;
 			while (t < 1.0) {
-				t += Time.deltaTime * rate;
+				t += FrameDelta(unscaledTime) * rate;
 				t = Mathf.Min(t, 1f);
 				float newT = Mathf.SmoothStep(0f, 1f, t);
 				objectA.transform.position = Vector3.Lerp(pointA, pointB, newT);
@@ -68,12 +78,12 @@
 		/// Starts from startPos rather than the current position, so the object snaps there on the
 		/// first frame.
 		/// </summary>
-		public static IEnumerator MoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null) 
+		public static IEnumerator MoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null, bool unscaledTime = false) 
 			where T : Component {
 			float t = 0.0f;
 			float rate = 1.0f / time;
 			while (t < 1.0) {
-				t += Time.deltaTime * rate;
+				t += FrameDelta(unscaledTime) * rate;
 				t = Mathf.Min(t, 1f);
 				anObject.transform.position = Vector3.Lerp(startPos, endPos, t);
 				yield return null;
@@ -84,12 +94,12 @@
 			}
 		}
 
-		public static IEnumerator SmoothMoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null)
+		public static IEnumerator SmoothMoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null, bool unscaledTime = false)
 			where T : Component {
 			float t = 0.0f;
 			float rate = 1.0f / time;
 			while (t < 1.0) {
-				t += Time.deltaTime * rate;
+				t += FrameDelta(unscaledTime) * rate;
 				t = Mathf.Min(t, 1f);
 				anObject.transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, t));
 				yield return null;
@@ -104,12 +114,12 @@
 		/// Only waits out the duration without moving anObject, which is just passed to the
 		/// handler.
 		/// </summary>
-		public static IEnumerator WaitObject<T>(T anObject, float time, System.Action<T> completionHandler = null) 
+		public static IEnumerator WaitObject<T>(T anObject, float time, System.Action<T> completionHandler = null, bool unscaledTime = false) 
 			where T : Component {
 			float t = 0.0f;
 			float rate = 1.0f / time;
 			while (t < 1.0) {
-				t += Time.deltaTime * rate;
+				t += FrameDelta(unscaledTime) * rate;
 				t = Mathf.Min(t, 1f);
 				yield return null;
 			}
